An element attribute row keeps its ordinary coloured text and its defence coloured text in two separate columns, and anyone showing an attribute has to choose between them by hand. If the defence column is blank for a row, a caller that reads it directly shows nothing, even though the row has other usable text. Please offer one way to ask for the text to show for a given side, from a row or directly by attribute id, falling back to the row's other texts when the preferred one is blank. The existing column values must keep returning exactly what they return now.

The row exposes ColourText and ColourTextDefence as two unrelated properties. Each one resolves its own handle, caches the string and hands it back as it is. Nothing in the row says how the two relate, so a screen that describes an element for the defending side has to know that a second column exists, read it, and decide for itself what to do when it is blank. That decision belongs next to the columns, because it depends only on what the row contains.

I add GetDisplayText to RowData, taking a bool isDefence. For the defending side it returns ColourTextDefence if that has content. In every other case it tries ColourText, and if that is blank too it returns Text. The order goes from the most specific wording to the plainest. A defence request never loses the colour while a coloured text is available, and plain text is only used when no suitable coloured text exists. An ordinary request never returns the defence wording, since showing defence text on the wrong side would be worse than showing plain text.

The tempting alternative is to put the fallback inside the ColourTextDefence getter itself. I decide against that because the getter currently reports the column, and a caller may well rely on a blank value to learn that the row has no defence wording. Changing it would alter results for code that never asked for a fallback. Keeping the property raw and adding a separate method leaves that information available, and I add a short summary on the property saying so and pointing to the new method.

Take a row whose Text is "Fire", whose ColourText is "Fire attack" and whose ColourTextDefence resolves to a blank string. Today a caller reading ColourTextDefence gets the blank string and draws nothing. With the new method, GetDisplayText(true) skips the blank defence value and returns "Fire attack", and GetDisplayText(false) returns "Fire attack" as well. If the defence column held "Fire guard" instead, GetDisplayText(true) would return "Fire guard", while GetDisplayText(false) would still return "Fire attack".

I test for blank with string.IsNullOrEmpty rather than a plain null comparison. I don't know for certain what the string pool returns for an unused handle; it is probably either null or an empty string, and both should count as missing here. A string made only of spaces counts as present, because somebody would have had to enter it deliberately. If all three texts are blank, the method simply returns whatever Text gives. I don't want to invent a placeholder in a data class.

The cost is small. Every read goes through the existing properties, so the per-row caching still applies. The defence getter only resolves its handle while its cached field is null, which means that once the check has found a non-empty defence string, the return right after it uses the cached value. An ordinary request does not touch the defence column at all, because isDefence is tested first.

Many callers probably hold an attribute id rather than a row, so the table gets a GetDisplayText of its own that takes the id and the side. It goes through GetByAttrId, which returns null when no row index is found, and passes that null on instead of substituting an empty string. A caller can then tell an unknown id from a row that exists but has blank text. The two methods share a name but live on different classes, and the row version holds the only copy of the fallback order, so the two cannot drift apart. The comment at the top of the file also gains a mention of the selection.

A test should pin the choice for both sides with all three texts filled, then with the defence text blank, then with both coloured texts blank so that the plain text comes back. It should also check that ColourTextDefence itself still returns the blank value in the second case, and that asking the table for an unknown id gives null. Since the rows read native table data, such a test probably needs a small loaded table and a filled string pool to run against.

@@ -2,7 +2,8 @@
  * Gives cached access to rows of the native element attribute table. The uint indexer creates each
  * RowData on first request. The int indexer and GetByAttrId both route through it, so there is one
  * bounds check and one cache. Three text columns are handles resolved through StringPoolManager,
- * while Colour is read as a plain string.
+ * while Colour is read as a plain string. GetDisplayText picks which of the three texts to show for
+ * the defending side or the ordinary one.
  */
 using System;
 using MoonCommonLib;
@@ -68,6 +69,10 @@
 					return _internal_oColourTextPointer;
 				}
 			}
+			/// <summary>
+			/// The column as stored, which may be blank. Use GetDisplayText to fall back to the
+			/// other texts of the row.
+			/// </summary>
 			public string ColourTextDefence{
 				get{
 					if (_internal_oColourTextDefencePointer == null) {
@@ -78,6 +83,21 @@
 					}
 					return _internal_oColourTextDefencePointer;
 				}
+			}
+			/// <summary>
+			/// Picks the text to show for one side. The defending side prefers ColourTextDefence.
+			/// Both sides then try ColourText, and Text comes last.
+			/// </summary>
+			public string GetDisplayText(bool isDefence)
+			{
+				if (isDefence && !string.IsNullOrEmpty (ColourTextDefence)) {
+					return ColourTextDefence;
+				}
+				// The ordinary side never gets the defence wording, even when ColourText is blank.
+				if (!string.IsNullOrEmpty (ColourText)) {
+					return ColourText;
+				}
+				return Text;
 			}
 		}
 		public static ElementAttrEditor singleton { get{ return _singleton; }}
@@ -155,5 +175,20 @@
       return null;
     }
 
+    /// <summary>
+    /// Gives the text to show for an attribute id and side, or null when the id has no row. The
+    /// fallback order is that of RowData.GetDisplayText.
+    /// </summary>
+    public string GetDisplayText(int attrId, bool isDefence)
+    {
+      RowData row = GetByAttrId(attrId);
+      if (row == null)
+      {
+        // Null rather than a blank string, so that an unknown id differs from a row without text.
+        return null;
+      }
+      return row.GetDisplayText(isDefence);
+    }
+
 	}
 }
